The NF-e selection screen for MDF-e does not hold up as a finished screen. When the window is resized, the filter panel and its APLICA/LIMPA buttons stay where they are while the grid below stretches. SELECIONA and FECHAR do not move with the bottom edge, so the grid covers them or they fall out of view. The Série filter floats unframed beside the framed Número and Data groups. Tab moves through the filters in a jumbled order, and Série shares a tab position with APLICA. The screen should resize cleanly, look consistent and tab left to right.

The form has a filter strip, gbBuscaNFe, above a results group, gbNFe, that holds the grid. Two buttons, btSeleciona and btFechar, sit under the grid. gbNFe is anchored on all four sides, so it grows and shrinks with the window. Apart from the grid inside gbNFe, which is also anchored on all four sides, nothing else on the form carries an anchor, so everything else keeps the default Top|Left. The form keeps the default border style, which means the user can resize it. Only the grid follows the window, and that is the root of most of what looks wrong.

Take the bottom buttons first. The client area is 498 high, the buttons sit at y 453 with height 28, and gbNFe runs from y 131 with height 316, so it ends at 447. If the window is made 100 pixels taller, gbNFe ends at 547 and covers both buttons, which stay at 453. If it is made 100 pixels shorter, the client height is 398 and the buttons at 453 lie completely outside it. The user then cannot select or close, and ControlBox is false, so there is no title-bar close to fall back on. Anchoring both buttons to Bottom alone fixes this. With no horizontal anchor they also stay centred when the width changes, which suits their current centred position. In the taller case they move to 553. In the shorter case they move to 353, just below gbNFe's new bottom at 347, and the 6-pixel gap stays the same.

The filter strip has a smaller version of the same problem. gbBuscaNFe sits at x 13 with width 997, so its right edge is at 1010. gbNFe starts at x 12 with width 1007 and ends at 1019, so the two frames do not line up even at design size. When the window widens by 200, gbNFe becomes 1207 wide and the filter strip stays at 997, leaving a ragged right edge. I want gbBuscaNFe at x 12 and width 1007, anchored Top|Left|Right, so it matches gbNFe exactly and stretches with it. Inside it, btnAplica and btLimpa sit at x 927 with width 64, which leaves 6 pixels to the old right edge. At the new width the same 6-pixel margin puts them at x 937. Anchoring them Top|Right keeps them against the right edge as the strip stretches, so the same 200-pixel widening moves them to 1137.

Stretching also needs a floor. Without one, the window can be dragged so small that gbNFe collapses and the bottom-anchored buttons climb over the filter strip. I give the form a MinimumSize of 1043 by 537. That is roughly the designed client size of 1027 by 498 plus a normal sizable border and caption. It is not an exact figure, but it is enough to stop the overlap, and the screen opens at its designed size anyway.

Next, the Série filter. Número and Data each have a framed group box with a caption: groupBox2 is "Número NF-e" and groupBox1 is "Data Emissão". The Série label and textbox are placed straight on gbBuscaNFe at their own heights. lbSerieNFe is at y 42 with height 24, and txtSerieNFe is at y 39. Inside groupBox2, txtNumeroIni sits at 21 + 17 = 38 and lbNumeroIni at 21 + 19 = 40 relative to the strip. So Série is both unframed and off by one pixel for the textbox and two for the label. I frame it the same way as the other two, with a new group box captioned "Série NF-e". It goes at x 13, y 21, size 100 by 48, which leaves a 14-pixel gap to groupBox2 at x 127. That is the same gap as between groupBox2's right edge at 588 and groupBox1 at 602. Inside it, the label goes at (13, 19) and the textbox at (53, 17). These are the same y offsets the number group uses, with the same 6-pixel gap between label and box that groupBox2 has between 122 and 128. The label height drops from 24 to 15 to match lbNumeroIni. The textbox keeps its 29 by 20 size and its MaxLength of 3.

I considered simply nudging the loose Série controls to y 38 and y 40 and leaving them unframed. That would fix the pixel offset but not the inconsistency, since the strip would still show two captioned groups and one bare label. A third group box costs a field, an instantiation, a SuspendLayout and ResumeLayout pair, and a short property section, all in the same shape the designer already uses for groupBox2. The new group sets no font, so, like groupBox2, it inherits the bold font from gbBuscaNFe for its caption. The children keep their explicit Neo Sans Pro font.

The date group is slightly off as well. groupBox1 is at y 20 while groupBox2 is at y 21. Inside it, dtDataEmissaoIni is at y 16, dtDataEmissaoFim at y 15, and label1 at y 18, while lbDataEmissaoFil is at y 19. I move groupBox1 to y 21 and both date boxes to y 17, and label1 to y 19. Every filter row then sits at the same height as the Número row.

Tab order is the last layout issue. Inside gbBuscaNFe the indices are groupBox2 0, groupBox1 1, txtSerieNFe 2, btnAplica 2 and btLimpa 3. Série is the leftmost field but is reached only after both date boxes. It also shares index 2 with APLICA, so which of the two comes first depends on the order in the controls collection rather than on anything deliberate. With Série inside its own group, the strip's children become the Série group 0, Número 1, Data 2, APLICA 3 and LIMPA 4, which matches reading order left to right and removes the duplicate. Inside the new group, lbSerieNFe is 0 and txtSerieNFe is 1. Inside groupBox2 and groupBox1 the boxes already go start then end (28 before 29, 31 before 33), so I leave those. At form level, gbBuscaNFe 0, gbNFe 1, btSeleciona 2 and btFechar 3 are already sensible.

Moving the two Série controls changes their parent from gbBuscaNFe to the new group box. The fields keep their names, so the form's own code still reaches txtSerieNFe exactly as before. The one risk is code that walks gbBuscaNFe.Controls directly, for instance to clear filters in BtLimpaClick. It would no longer meet txtSerieNFe as a direct child. Such a loop would already have had to recurse to reach the number and date boxes, which have always lived inside nested groups, so the clearing is probably done by name. It still has to be checked in the handlers before I rely on that. The caller that opens the form only constructs it with the default constructor, and nothing here changes that.

On the designer side, I keep the generated conventions. Anchor goes first in each section, ahead of BackColor or Controls.Add. The form's MinimumSize goes after the Controls.Add calls and before Name. The new group's SuspendLayout goes next to the strip's, and its ResumeLayout(false) and PerformLayout come right after the strip's own pair. gbBuscaNFe now adds the new group instead of the two loose Série controls, so neither control ends up with two parents.

To verify, I would open the form and check a few things. Tab from the first filter should visit Série, Número início, Número final, Data início, Data final, APLICA and LIMPA in that order. Maximising the window should keep the filter strip's right edge flush with the results frame and the two strip buttons against it. SELECIONA and FECHAR should stay 17 pixels above the bottom, centred, with gbNFe 6 pixels above them. Dragging the window smaller should stop at the minimum size without any control overlapping. Typing into Série and pressing APLICA should still filter by series, which confirms the reparented textbox is still read.

Nothing about the grid columns, captions, button texts, images or click handlers changes. The only visible differences are the framed Série group, the aligned rows, the tab sequence and how the screen reacts to resizing.

@@ -6,6 +6,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Numero;
         private System.Windows.Forms.DataGridViewTextBoxColumn Serie;
         private System.Windows.Forms.GroupBox groupBox2;
+        private System.Windows.Forms.GroupBox groupBox3;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.MaskedTextBox dtDataEmissaoFim;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -64,6 +65,7 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle7 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle8 = new System.Windows.Forms.DataGridViewCellStyle();
             this.gbBuscaNFe = new System.Windows.Forms.GroupBox();
+            this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.txtNumeroFinal = new System.Windows.Forms.TextBox();
             this.txtNumeroIni = new System.Windows.Forms.TextBox();
@@ -90,6 +92,7 @@
             this.btSeleciona = new System.Windows.Forms.Button();
             this.label4 = new System.Windows.Forms.Label();
             this.gbBuscaNFe.SuspendLayout();
+            this.groupBox3.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.gbNFe.SuspendLayout();
@@ -98,19 +101,31 @@
             // 
             // gbBuscaNFe
             // 
+            this.gbBuscaNFe.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.gbBuscaNFe.Controls.Add(this.groupBox3);
             this.gbBuscaNFe.Controls.Add(this.groupBox2);
             this.gbBuscaNFe.Controls.Add(this.groupBox1);
-            this.gbBuscaNFe.Controls.Add(this.txtSerieNFe);
             this.gbBuscaNFe.Controls.Add(this.btLimpa);
             this.gbBuscaNFe.Controls.Add(this.btnAplica);
-            this.gbBuscaNFe.Controls.Add(this.lbSerieNFe);
             this.gbBuscaNFe.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.gbBuscaNFe.Location = new System.Drawing.Point(13, 47);
+            this.gbBuscaNFe.Location = new System.Drawing.Point(12, 47);
             this.gbBuscaNFe.Name = "gbBuscaNFe";
-            this.gbBuscaNFe.Size = new System.Drawing.Size(997, 78);
+            this.gbBuscaNFe.Size = new System.Drawing.Size(1007, 78);
             this.gbBuscaNFe.TabIndex = 0;
             this.gbBuscaNFe.TabStop = false;
             this.gbBuscaNFe.Text = "Filtro para Seleção de NF-e\'s";
+            // 
+            // groupBox3
+            // 
+            this.groupBox3.Controls.Add(this.txtSerieNFe);
+            this.groupBox3.Controls.Add(this.lbSerieNFe);
+            this.groupBox3.Location = new System.Drawing.Point(13, 21);
+            this.groupBox3.Name = "groupBox3";
+            this.groupBox3.Size = new System.Drawing.Size(100, 48);
+            this.groupBox3.TabIndex = 0;
+            this.groupBox3.TabStop = false;
+            this.groupBox3.Text = "Série NF-e";
             // 
             // groupBox2
             // 
@@ -121,7 +136,7 @@
             this.groupBox2.Location = new System.Drawing.Point(127, 21);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(461, 48);
-            this.groupBox2.TabIndex = 0;
+            this.groupBox2.TabIndex = 1;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Número NF-e";
             // 
@@ -171,17 +186,17 @@
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.dtDataEmissaoIni);
             this.groupBox1.Controls.Add(this.lbDataEmissaoFil);
-            this.groupBox1.Location = new System.Drawing.Point(602, 20);
+            this.groupBox1.Location = new System.Drawing.Point(602, 21);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(277, 48);
-            this.groupBox1.TabIndex = 1;
+            this.groupBox1.TabIndex = 2;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Data Emissão";
             // 
             // dtDataEmissaoFim
             // 
             this.dtDataEmissaoFim.Font = new System.Drawing.Font("Neo Sans Pro", 8F);
-            this.dtDataEmissaoFim.Location = new System.Drawing.Point(182, 15);
+            this.dtDataEmissaoFim.Location = new System.Drawing.Point(182, 17);
             this.dtDataEmissaoFim.Mask = "00/00/0000";
             this.dtDataEmissaoFim.Name = "dtDataEmissaoFim";
             this.dtDataEmissaoFim.Size = new System.Drawing.Size(73, 20);
@@ -192,7 +207,7 @@
             // 
             this.label1.Font = new System.Drawing.Font("Neo Sans Pro", 8F);
             this.label1.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.label1.Location = new System.Drawing.Point(141, 18);
+            this.label1.Location = new System.Drawing.Point(141, 19);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(33, 16);
             this.label1.TabIndex = 34;
@@ -201,7 +216,7 @@
             // dtDataEmissaoIni
             // 
             this.dtDataEmissaoIni.Font = new System.Drawing.Font("Neo Sans Pro", 8F);
-            this.dtDataEmissaoIni.Location = new System.Drawing.Point(57, 16);
+            this.dtDataEmissaoIni.Location = new System.Drawing.Point(57, 17);
             this.dtDataEmissaoIni.Mask = "00/00/0000";
             this.dtDataEmissaoIni.Name = "dtDataEmissaoIni";
             this.dtDataEmissaoIni.Size = new System.Drawing.Size(73, 20);
@@ -221,15 +236,16 @@
             // txtSerieNFe
             // 
             this.txtSerieNFe.Font = new System.Drawing.Font("Neo Sans Pro", 8F);
-            this.txtSerieNFe.Location = new System.Drawing.Point(68, 39);
+            this.txtSerieNFe.Location = new System.Drawing.Point(53, 17);
             this.txtSerieNFe.MaxLength = 3;
             this.txtSerieNFe.Name = "txtSerieNFe";
             this.txtSerieNFe.Size = new System.Drawing.Size(29, 20);
-            this.txtSerieNFe.TabIndex = 2;
+            this.txtSerieNFe.TabIndex = 1;
             this.txtSerieNFe.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // btLimpa
             // 
+            this.btLimpa.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btLimpa.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(185)))), ((int)(((byte)(0)))));
             this.btLimpa.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btLimpa.FlatAppearance.BorderSize = 0;
@@ -237,10 +253,10 @@
             this.btLimpa.Font = new System.Drawing.Font("Neo Sans Pro", 8F);
             this.btLimpa.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(90)))), ((int)(((byte)(45)))), ((int)(((byte)(145)))));
             this.btLimpa.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.btLimpa.Location = new System.Drawing.Point(927, 43);
+            this.btLimpa.Location = new System.Drawing.Point(937, 43);
             this.btLimpa.Name = "btLimpa";
             this.btLimpa.Size = new System.Drawing.Size(64, 28);
-            this.btLimpa.TabIndex = 3;
+            this.btLimpa.TabIndex = 4;
             this.btLimpa.Text = "LIMPA";
             this.btLimpa.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.btLimpa.UseVisualStyleBackColor = false;
@@ -248,6 +264,7 @@
             // 
             // btnAplica
             // 
+            this.btnAplica.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnAplica.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(185)))), ((int)(((byte)(0)))));
             this.btnAplica.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btnAplica.FlatAppearance.BorderSize = 0;
@@ -256,10 +273,10 @@
             this.btnAplica.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(90)))), ((int)(((byte)(45)))), ((int)(((byte)(145)))));
             this.btnAplica.Image = ((System.Drawing.Image)(resources.GetObject("btnAplica.Image")));
             this.btnAplica.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.btnAplica.Location = new System.Drawing.Point(927, 13);
+            this.btnAplica.Location = new System.Drawing.Point(937, 13);
             this.btnAplica.Name = "btnAplica";
             this.btnAplica.Size = new System.Drawing.Size(64, 28);
-            this.btnAplica.TabIndex = 2;
+            this.btnAplica.TabIndex = 3;
             this.btnAplica.Text = "APLICA";
             this.btnAplica.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.btnAplica.UseVisualStyleBackColor = false;
@@ -269,10 +286,10 @@
             // 
             this.lbSerieNFe.Font = new System.Drawing.Font("Neo Sans Pro", 8F);
             this.lbSerieNFe.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.lbSerieNFe.Location = new System.Drawing.Point(33, 42);
+            this.lbSerieNFe.Location = new System.Drawing.Point(13, 19);
             this.lbSerieNFe.Name = "lbSerieNFe";
-            this.lbSerieNFe.Size = new System.Drawing.Size(34, 24);
-            this.lbSerieNFe.TabIndex = 24;
+            this.lbSerieNFe.Size = new System.Drawing.Size(34, 15);
+            this.lbSerieNFe.TabIndex = 0;
             this.lbSerieNFe.Text = "Série";
             // 
             // gbNFe
@@ -390,6 +407,7 @@
             // 
             // btFechar
             // 
+            this.btFechar.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.btFechar.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(185)))), ((int)(((byte)(0)))));
             this.btFechar.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btFechar.FlatAppearance.BorderSize = 0;
@@ -409,6 +427,7 @@
             // 
             // btSeleciona
             // 
+            this.btSeleciona.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.btSeleciona.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(185)))), ((int)(((byte)(0)))));
             this.btSeleciona.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btSeleciona.FlatAppearance.BorderSize = 0;
@@ -448,11 +467,14 @@
             this.Controls.Add(this.btFechar);
             this.Controls.Add(this.gbNFe);
             this.Controls.Add(this.gbBuscaNFe);
+            this.MinimumSize = new System.Drawing.Size(1043, 537);
             this.Name = "FrmNFeDms";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Seleção de Notas Fiscais Eletrônicas para MDF-e";
             this.gbBuscaNFe.ResumeLayout(false);
             this.gbBuscaNFe.PerformLayout();
+            this.groupBox3.ResumeLayout(false);
+            this.groupBox3.PerformLayout();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
             this.groupBox1.ResumeLayout(false);
